The audio playlist only starts playback when the user presses Enter or double-clicks a row. To move to the next or previous station in the shown group, the user has to find the row by hand and then start it. The media next/previous track keys do nothing while the list has focus. There is also no way for a toolbar button or other caller to skip to the neighbouring station.

Stepping forwards or backwards through the playable items of the current list should work from those keys and from code. It should skip group rows, stop at either end without wrapping, and leave the played row selected.

Today `ListView_KeyDown` reacts to exactly one key, `Keys.Return`, and only when a row is selected. `ListView_MouseDoubleClick` hit-tests and plays the row under the cursor. Both go through the private `Play`, which ignores anything that is not a `Flag.Element` `MediaItem`. It records the id with `SetSelectedId`, invalidates the list so the playing row repaints, and passes the tag to `audioPlayerManager.Play`. Nothing relates one played item to its neighbours. Listening through a group therefore means clicking every row. The wrapper also has no public entry point the surrounding control could bind to a "next" or "previous" button.

I want one private routine that does the stepping, a pair of thin public methods over it, and key handling in `ListView_KeyDown`. The routine takes a direction of +1 or -1. It starts from the first selected list item's `Index`, or from just outside the list when nothing is selected: -1 going forwards, `Items.Count` going backwards. It then walks `listView.Items` in that direction. Rows whose tag is not a `MediaItem` with `Flag.Element` are skipped, which is the same test `Play` already applies. The first row that passes is made the only selection, focused and scrolled into view, and then handed to `Play`. If the walk reaches either end, it returns false and plays nothing.

I keep the existing `Play` as the single place that actually starts playback, rather than calling `audioPlayerManager.Play` directly from the new routine. That way the id bookkeeping and the `listView.Invalidate()` repaint stay identical for every path into playback. I also considered reusing `SelectListItem` for the selection part. It takes an id and falls back to index 0 when the id is missing, which is the wrong behaviour here. It also does not clear an existing selection. So the step routine clears `listView.SelectedItems` itself and then sets `Focused`, `Selected` and `EnsureVisible` on the row it found, as `SelectListItem` does.

Wrapping around at the ends is tempting, but I leave it out. A group can mix group rows and elements. A wrap would silently jump from the last station back to the first, which is surprising with a single key press. Returning false at the boundary lets a caller disable a button or beep if it wants to.

The keys I bind are `Keys.MediaNextTrack` and `Keys.MediaPreviousTrack`, compared against `e.KeyData` like the existing Return check, so a modifier combination does not trigger them. I set `e.Handled` to the routine's result, so an unmatched press at the end of the list still falls through to default handling. Arrow keys and Ctrl+arrows already have meaning in a list view, so I leave them alone. The Enter branch stays first and unchanged.

Take a list holding a group row G at index 0, element A at 1 and element B at 2, with A selected. Today the next-track key does nothing and A stays selected. With the new code, the step from index 1 reaches index 2. B is an element, so B becomes the sole selection and plays, and the routine returns true. Pressing previous-track with A selected reaches index 0, skips G because it is a group, runs past the start and returns false. Nothing is played and A stays selected. With nothing selected, next-track starts at -1 and lands on A.

One limit needs noting. The walk follows the order of the `Items` collection, which the `ListViewSorter` keeps sorted. When `ShowGroups` is on, the on-screen order across list groups can probably differ from that collection order. In that case a step might jump to a row in another visual group. I accept that for now, because within one shown group the order matches what the sorter produces.

No existing caller changes. The constructor, `UpdatePlaylist`, `UpdateView`, `Guids` and `Stores` are untouched. The class header comment says the list starts playback on Enter or double-click, so I extend it to mention the media keys and the public stepping. A test should pin down several cases: stepping forward from the middle, stepping back past a leading group row returning false, and stepping with no selection starting at the correct end. It should also check that after a successful step exactly one row is selected and it is the played one.

@@ -2,7 +2,8 @@
  * Drives the audio playlist view, which has a group tree, an owner-drawn list of items and an
  * optional group-filter combo box, and keeps the three in step. A selection in the combo
  * re-renders the tree, and a selection in the tree fills the list with that group through the
- * helper. The list starts playback on Enter or double-click. UpdatePlaylist and UpdateView rebuild
+ * helper. The list starts playback on Enter or double-click, and the media next/previous track
+ * keys or PlayNext and PlayPrevious step to the neighbouring playable item. UpdatePlaylist and UpdateView rebuild
  * everything from the saved Guids and Stores, while SaveSelected and SaveSelectedItem record them.
  * The Favorites flag switches every saved slot between a favorites set and a normal set, so the
  * two views keep separate selections.
@@ -159,6 +160,10 @@
 		private void ListView_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyData == Keys.Return && listView.SelectedItems.Count > 0)
 				Play(listView.SelectedItems[0].Tag);
+			else if (e.KeyData == Keys.MediaNextTrack)
+				e.Handled = PlayStep(1);
+			else if (e.KeyData == Keys.MediaPreviousTrack)
+				e.Handled = PlayStep(-1);
 		}
 
 		private void ListView_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -194,6 +199,34 @@
 			SetSelectedId(item.GetId());
 			listView.Invalidate();
 			audioPlayerManager.Play(tag);
+		}
+
+		/// <summary>
+		/// Starts from the first selected list item and walks the list in the given direction,
+		/// skipping rows that are not Flag.Element items. The walk stops at either end of the list
+		/// without wrapping. With nothing selected, stepping forward starts before the first row
+		/// and stepping back starts after the last one. The found row becomes the only selection.
+		/// </summary>
+		private bool PlayStep(int step) {
+			int count = listView.Items.Count;
+			int index;
+			if (listView.SelectedItems.Count > 0)
+				index = listView.SelectedItems[0].Index;
+			else
+				index = step > 0 ? -1 : count;
+			for (index += step; index >= 0 && index < count; index += step) {
+				ListViewItem listItem = listView.Items[index];
+				MediaItem item = listItem.Tag as MediaItem;
+				if (item == null || item.Flag != Flag.Element)
+					continue;
+				listView.SelectedItems.Clear();
+				listItem.Focused = true;
+				listItem.Selected = true;
+				listItem.EnsureVisible();
+				Play(item);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -373,6 +406,18 @@
 				return;
 
 			item.OpenWeb();
+		}
+
+		/// <summary>
+		/// Plays the next or previous playable item of the shown list, relative to the selected
+		/// list item. Returns false when no such item exists.
+		/// </summary>
+		public bool PlayNext() {
+			return PlayStep(1);
+		}
+
+		public bool PlayPrevious() {
+			return PlayStep(-1);
 		}
 
 		/// <summary>
